A Morbi-RSA batch run has no upper time limit. If the external program hangs, for example on damaged input, the grouping waits forever and the user gets neither a result nor a message. Callers should be able to set a maximum duration in seconds for one run. When it is exceeded, the external program is to be stopped and the Morbi results call should fail with a clear German message naming the limit, not silently come back empty. With no limit set, which stays the default, everything must behave as it does today.

StartBatch launches the external program and then calls proc.WaitForExit() with no argument. That overload returns only when the process ends. There is no second way out of the method once the process is running, so the duration of a run depends entirely on a program this class does not control.

The effect travels upwards. DoMorbi calls StartBatch synchronously and looks at the exit code afterwards, so a process that never ends means the check on exitcode is never reached. The main form assigns the value of GetMorbiErgebnisse to args.Result, which looks like a background worker. The window probably stays responsive, then, but the work item never completes and no text reaches the user.

The natural place for a bound is the wait itself, because Process already offers WaitForExit(int), which returns false when the time runs out. What remains to decide is where the limit comes from, how the process is stopped, and how the caller learns about it.

For the source of the limit I want a public static property, BatchZeitlimitSekunden, on MorbiBatch. The class is static and keeps its batch settings in static members such as _inFile, so this matches its shape. Another parameter on GetMorbiErgebnisse would break the existing call from the main form, and an overload would have to repeat a signature that already has five parameters. The property defaults to 0, and I treat 0 and negative values as no limit. Any fixed default would be a guess about how long a legitimate run takes on a slow machine, and it could turn working installations into failing ones.

Reporting needs the most care. It is tempting to return -1 from StartBatch when the time runs out, since -1 is already what it returns for a process that was not started. But a non-zero exit code leads to MorbiBatchException, and GetMorbiErgebnisse turns that into a null result. The user would wait for the whole limit and then see nothing at all, which is hardly better than the hang. A null from DoMorbi together with errMsg takes the other route: it becomes a MorbiException carrying the text. That is the route I want for an exceeded limit.

So StartBatch gets an out parameter, zeitUeberschritten, and DoMorbi examines it before it looks at the exit code. The order matters, because StartBatch still has to return some number for a stopped run and that number is -1. Reading proc.ExitCode in that situation is no alternative: it throws if the process is still alive, and after a kill the value says nothing about the grouping. A dedicated exception type would also work, but the null plus errMsg convention already covers missing files and unreadable output, so a third mechanism gains nothing.

Take a limit of 30 and a program that hangs. Under the present lines the property does not exist, WaitForExit() blocks, and DoMorbi never gets past the call. Under the new lines WaitForExit(30000) returns false, the process is stopped, zeitUeberschritten is true, and DoMorbi returns null with the text "Der Morbi-Batch wurde abgebrochen, weil das Zeitlimit überschritten ist (Sekunden: 30)." GetMorbiErgebnisse then throws MorbiException with that text.

Now take the same limit and a program that finishes after two seconds with exit code 0. WaitForExit(30000) returns true as soon as the process ends, not after the full 30 seconds, so the method falls through to return proc.ExitCode and yields 0 just as it does now. With the limit left at 0 the code goes into the branch with the plain WaitForExit(), which is the present call, and the flag stays false.

Stopping the process is a small job of its own, so I put it into BeendeBatch. Kill only requests termination and returns before the process is gone. The input and output files have fixed names in the temp folder, and a process that still holds them open would probably keep the cleanup from deleting them on Windows. For that reason BeendeBatch waits again after Kill, but only for five seconds at most. An unbounded second wait would bring back the very problem I am solving if the process refuses to die.

Kill can also throw. The process may have ended by itself in the moment between the timeout and the call, or the system may refuse to terminate it. Neither should replace the clear timeout message with a technical one, so the exception is swallowed there with a comment. In the narrow race where the program finishes just after the limit, the run still counts as exceeded. That is simple to explain, and anyone who meets it regularly has set the limit too tight.

There are two limits to what this achieves. Kill ends only the process that was started, so if the configured program is a script that launches another program, that child could live on; it still has to be checked what is actually installed there. And a process that cannot be terminated may keep writing to the fixed file names while a later run uses them. Unique names per run would address that, but they are a different change with its own consequences.

The conversion to milliseconds deserves a thought too. WaitForExit takes an int, and seconds times 1000 overflows an int from 2147484 seconds on. The overflow would wrap to a negative number, which can make the wait fail with an exception. I therefore multiply as long and cap the result at int.MaxValue. Nobody sensible configures a limit of that size, yet the cap costs one expression and spares the property a validation rule of its own.

DoMorbi copies the property into a local variable before the start. The property is static and could be set from another thread while a run is in progress, and without the copy the message might name a different limit from the one that was applied. It also means a new value takes effect with the next run, which I state in the property's documentation. The comment about exceptions from starting the process should stay directly above the call it describes, so the local variables go in front of it. The comments on DoMorbi and GetMorbiErgebnisse that list the failure cases have to mention the new one, and the remark about waiting without a limit is true only inside its own branch from now on.

A test would want a small stand-in program that sleeps. With a limit of 1 and a longer sleep, DoMorbi should return null, errMsg should contain the limit, and the process should be gone afterwards. With the same program and the limit at 0, the call should wait until it ends. A program that ends quickly with a non-zero code while a limit is set should still raise MorbiBatchException, because that pins down that only the timeout takes the new route.

@@ -39,6 +39,21 @@
         private static string _inFile;
 
         /// <summary>
+        /// Wartezeit in Millisekunden, die einem abgebrochenen Batch höchstens bleibt, um sich zu beenden.
+        /// </summary>
+        private const int WartezeitNachAbbruch = 5000;
+
+        /// <summary>
+        /// Höchstdauer eines Batch-Laufs in Sekunden. Bei 0 (Vorgabe) oder einem negativen Wert
+        /// wird ohne Zeitlimit auf das Ende des Batch gewartet.
+        /// </summary>
+        /// <remarks>
+        /// Der Wert wird vor jedem Start des Batch gelesen. Eine Änderung während eines Laufs
+        /// wirkt sich erst auf den nächsten Lauf aus.
+        /// </remarks>
+        public static int BatchZeitlimitSekunden { get; set; }
+
+        /// <summary>
         /// Gibt die höchste vorhandene Batch-Version des Morbi-Rsa an
         /// </summary>
         public static int AktuelleVersion { get; set; }
@@ -299,9 +314,9 @@
         /// </returns>
         public static MorbiDatentypen.MorbiErgebnisse DoMorbi(string inString, out string errMsg)
         {            
-            // Missing files and unreadable output return null with errMsg set. A non-zero exit
-            // code throws MorbiBatchException instead, which GetMorbiErgebnisse turns into a null
-            // result.
+            // Missing files, unreadable output and a run stopped at the time limit return null
+            // with errMsg set. A non-zero exit code throws MorbiBatchException instead, which
+            // GetMorbiErgebnisse turns into a null result.
             errMsg = string.Empty;
 
             MorbiDatentypen.MorbiErgebnisse morbiErg;
@@ -332,9 +347,22 @@
                 return null;
             }
 
+            // The limit is read once, so the wait and the message below use the same value.
+            int zeitlimit = BatchZeitlimitSekunden;
+            bool zeitUeberschritten;
+
             // An exception from starting the process is not caught here and reaches
             // GetMorbiErgebnisse.
-            int exitcode = StartBatch(file, _inFile, _outFile, _configFilename);
+            int exitcode = StartBatch(file, _inFile, _outFile, _configFilename, zeitlimit, out zeitUeberschritten);
+
+            // This must come before the exit code check. A stopped run also has a non-zero code
+            // and would otherwise end as a null result without any message.
+            if (zeitUeberschritten)
+            {
+                errMsg = "Der Morbi-Batch wurde abgebrochen, weil das Zeitlimit überschritten ist (Sekunden: "
+                         + zeitlimit + ").";
+                return null;
+            }
 
             if (exitcode != 0)
             {
@@ -564,7 +592,8 @@
         {            
             // Returns null when Morbi is off or not present, when the admission date can't be
             // converted, or when the batch ends with MorbiBatchException. A failed InitMorbi or a
-            // null DoMorbi result throws MorbiException with the error text.
+            // null DoMorbi result, e.g. after the time limit of the batch has run out, throws
+            // MorbiException with the error text.
             error = string.Empty;
 
             try
@@ -699,10 +728,16 @@
         /// <param name="config">
         /// Morbi-RSA Konfigurationsdatei.
         /// </param>
-        /// <returns>
-        /// Programmausstiegscode.
-        /// </returns>
-        private static int StartBatch(string exe, string inFile, string outFile, string config)
+        /// <param name="zeitlimit">
+        /// Höchstdauer des Laufs in Sekunden, 0 oder negativ für einen Lauf ohne Zeitlimit.
+        /// </param>
+        /// <param name="zeitUeberschritten">
+        /// <c>true</c>, wenn der Lauf wegen des Zeitlimits abgebrochen wurde.
+        /// </param>
+        /// <returns>
+        /// Programmausstiegscode oder -1, wenn der Lauf nicht gestartet oder abgebrochen wurde.
+        /// </returns>
+        private static int StartBatch(string exe, string inFile, string outFile, string config, int zeitlimit, out bool zeitUeberschritten)
         {            
             Process proc;
             ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -716,6 +751,7 @@
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
 
+            zeitUeberschritten = false;
             proc = Process.Start(startInfo);
 
             if (proc == null)
@@ -724,10 +760,45 @@
                 return -1;
             }
 
-            // Waits without a time limit, so the caller blocks until the batch ends.
-            proc.WaitForExit();
+            if (zeitlimit <= 0)
+            {
+                // Waits without a time limit, so the caller blocks until the batch ends.
+                proc.WaitForExit();
+            }
+            else if (!proc.WaitForExit((int)Math.Min(zeitlimit * 1000L, int.MaxValue)))
+            {
+                // ExitCode is not read here. It throws while the process is still running, and
+                // after Kill it says nothing about the batch.
+                zeitUeberschritten = true;
+                BeendeBatch(proc);
+                return -1;
+            }
 
             return proc.ExitCode;
+        }
+
+        /// <summary>
+        /// Beendet einen Batch-Lauf, der das Zeitlimit überschritten hat.
+        /// </summary>
+        /// <param name="proc">
+        /// Der zu beendende Prozess.
+        /// </param>
+        private static void BeendeBatch(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+
+                // Kill returns before the process is gone, and until then it may hold the temp
+                // files open. The wait is bounded so that a process that does not end can't block
+                // the caller again.
+                proc.WaitForExit(WartezeitNachAbbruch);
+            }
+            catch (Exception)
+            {
+                // Der Prozess ist inzwischen von selbst beendet oder lässt sich nicht beenden.
+                // Der Lauf gilt in beiden Fällen als abgebrochen.
+            }
         }
     }
 
